The upgrade screens have no way to show what a car's level score would become if one of its parts were raised (or lowered) to another level. The score can only be read for the parts as they stand now, either for the current car or for another owned car by ID. A player deciding on an upgrade cannot see its effect on the score until after paying for it. We need a way to ask for the score of an owned car as if one chosen part were at a given level, with the other parts at their real levels. It must change nothing that is stored.

Two methods compute a car's level score today. GetVehicleNowScoreByLevel starts from VehicleNow.m_Score and walks parts 1 to GameDefine.partName.Length-1. For each part, an inner loop from 1 up to the part's current level looks up a car_part_level key in DataManager.Instance.dataUpgrad.upgradInfo and adds that entry's m_Score. GetVehicleScoreByLevelUpdate does the same for any carID, taking the levels from dataCarInfo.getOneCar(carID).m_PartNow. Both read the levels straight from the stored part arrays, so neither can answer "what if this part were at level n". An upgrade preview is exactly that question.

The inner loop is also written out twice, identical except for where the vehicle series and the part level come from. If I added a third copy for the preview, three loops would have to stay in step with the upgradInfo keying.

My plan is a private helper, GetPartScore(vehicleLevel, partIndex, partLevel). It holds the inner loop once: levels 1 to partLevel, each adding upgradInfo[new car_part_level(vehicleLevel, GameDefine.partName[partIndex], i)].m_Score. Both existing methods then call it in their outer loop, passing the level they already read. The new public method, GetVehicleScoreWithPartLevel(carID, partIndex, partLevel), uses the same outer loop but substitutes partLevel when j equals partIndex. The helper takes the part level as a plain int, so it never needs to know the type of m_PartNow. It only receives the element that callers already index with [j].

I thought about letting callers pass a full set of part levels instead. Then the preview would have to copy the stored array and know its type, and an upgrade screen only ever changes one part at a time anyway. I also thought about a variant of GetVehicleNowScoreByLevel for the current car. The carID form already covers it, because the same ID can be passed in, and that keeps the number of new public entry points to one.

Nothing about the existing results changes. Each part's levels are still summed from 1 upward, and the per-part sums are added to the base score in the same part order. Integer addition gives the same total whether the levels are added one by one to the running score or summed per part first. The same upgradInfo lookups happen, so a missing key still throws KeyNotFoundException from the same place. An unknown carID still ends in a NullReferenceException on vehicle.m_Score. The only difference is that the m_PartNow[j] bound and the vehicle series are now read once per part rather than on every inner iteration, and neither changes during the loop.

There are some edge cases for the preview. A partIndex of 0 or one outside 1..Length-1 never matches j, so the result equals GetVehicleScoreByLevelUpdate for that car. A partLevel of 0 or below makes the helper's loop run zero times, so that part adds nothing. A partLevel above the series' highest level has no upgradInfo row and throws KeyNotFoundException, as the other sums already do for bad data. I note these in a comment on the new method. The method writes nothing, so the stored part arrays and the saved data are untouched. The comment that explains the 1..level summation moves into the helper, because that is where the loop now lives.

Here is an example with base m_Score 100 and part levels 2 at index 1 and 0 at index 2. If part 1's per-level scores are 10, 15 and 20, both GetVehicleScoreByLevelUpdate and GetVehicleNowScoreByLevel give 100 + 10 + 15 = 125, before and after the change. GetVehicleScoreWithPartLevel(carID, 1, 3) gives 100 + 10 + 15 + 20 = 145. The same call with part level 0 gives 100, and with partIndex 0 it gives 125.

A test should pin down three things for a fixture car. First, both existing methods return the same totals as before. Second, the preview with the car's real level for a part equals GetVehicleScoreByLevelUpdate. Third, raising one part by one level adds exactly that level's upgradInfo m_Score. It should also check that a partLevel with no matching row throws KeyNotFoundException rather than silently leaving it out.

@@ -76,15 +76,7 @@
 			int myCarScore = VehicleNow.m_Score;
 			// Index 0 of partName is skipped, so only parts 1 to Length-1 add to the score.
 			for (int j = 1; j < GameDefine.partName.Length; j++) {
-				// Every level from 1 up to the part's current level adds its own m_Score, so a
-				// part at level 3 adds the scores of levels 1, 2 and 3 (for example 10+15+20 = 45
-				// on top of m_Score).
-				for (int i = 1; i <= DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[j]; i++) {
-					//当前部件的等级
-					car_part_level part_score = new car_part_level (VehicleNow.m_Vehicle_level, GameDefine.partName [j], i);
-					//改变车辆的等级分数
-					myCarScore = myCarScore + DataManager.Instance.dataUpgrad.upgradInfo [part_score].m_Score;
-				}
+				myCarScore = myCarScore + GetPartScore (VehicleNow.m_Vehicle_level, j, DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[j]);
 
 			}
 			return myCarScore;
@@ -103,15 +95,47 @@
 			// Same sum as GetVehicleNowScoreByLevel, but for any owned car, with its own part
 			// levels and series.
 			for (int j = 1; j < GameDefine.partName.Length; j++) {
-				for (int i = 1; i <= DataManager.Instance.dataCarInfo.getOneCar(carID).m_PartNow[j]; i++) {
-					//当前部件的等级
-					car_part_level part_score = new car_part_level (vehicle.m_Vehicle_level, GameDefine.partName [j], i);
-					//改变车辆的等级分数
-					myCarScore = myCarScore + DataManager.Instance.dataUpgrad.upgradInfo [part_score].m_Score;
-				}
+				myCarScore = myCarScore + GetPartScore (vehicle.m_Vehicle_level, j, DataManager.Instance.dataCarInfo.getOneCar(carID).m_PartNow[j]);
 				
 			}
 			return myCarScore;
+		}
+
+		/// <summary>
+		/// Gets the vehicle score with one part at another level.预览某部件改变等级后的汽车等级分
+		/// </summary>
+		/// <returns>The vehicle score with the part at partLevel.</returns>
+		/// <param name="carID">Car I.</param>
+		/// <param name="partIndex">Index in GameDefine.partName.</param>
+		/// <param name="partLevel">Level to assume for that part.</param>
+		public int GetVehicleScoreWithPartLevel(string carID, int partIndex, int partLevel){
+			// Same needs on carID as GetVehicleScoreByLevelUpdate. Only partIndex is taken at
+			// partLevel, every other part keeps the car's own level, and nothing is saved. A
+			// partIndex of 0 or outside partName changes nothing; a partLevel with no row in
+			// upgradInfo throws KeyNotFoundException like the other sums.
+			DataVehicleOne vehicle = getOneVehicle (carID);
+			int myCarScore = vehicle.m_Score;
+			for (int j = 1; j < GameDefine.partName.Length; j++) {
+				int level = j == partIndex ? partLevel : DataManager.Instance.dataCarInfo.getOneCar(carID).m_PartNow[j];
+				myCarScore = myCarScore + GetPartScore (vehicle.m_Vehicle_level, j, level);
+			}
+			return myCarScore;
+		}
+
+		/// <summary>
+		/// Gets the score one part adds at a level.获取某部件在某等级的累计分数
+		/// </summary>
+		private int GetPartScore(string vehicleLevel, int partIndex, int partLevel){
+			// Every level from 1 up to partLevel adds its own m_Score, so a part at level 3 adds
+			// the scores of levels 1, 2 and 3 (for example 10+15+20 = 45); level 0 adds nothing.
+			int score = 0;
+			for (int i = 1; i <= partLevel; i++) {
+				//当前部件的等级
+				car_part_level part_score = new car_part_level (vehicleLevel, GameDefine.partName [partIndex], i);
+				//改变车辆的等级分数
+				score = score + DataManager.Instance.dataUpgrad.upgradInfo [part_score].m_Score;
+			}
+			return score;
 		}
 
 		/// <summary>
